The reward dialog's claim countdown looks the same with two days left as with two minutes left, so a player can easily miss that the chance to claim is about to run out. Show the remaining time in red during the last hour of the claim window. When event speedup is on, that warning period should shrink in proportion to the shortened day. The deadline itself must not move.

Every frame, Update works out lRemainingTime from the event start, the event length in days and the reward extension, and while that is above zero it passes the result of GetShortStringForTime straight to mRemainingTimeText. Nothing on that path looks at how small the value is, so the label never signals that time is short. The number is accurate, but a player has to read and interpret it to notice the urgency.

I define the warning as a fraction of an event day, one twenty-fourth, not as a fixed 3600 seconds. The speedup branch replaces the day length with GetChefChallengeGoalDurationForUnitTesting(), and a fixed hour could then cover the whole sped-up event and make the warning meaningless. That means the day length is needed at the point where the text is set. Today it is only implied, through two separate computations of lEventTime and lRemainingTime, so I hold it in one local, lSecondsPerDay, and compute the remaining time once after the speedup check. The extension keeps its existing treatment: used as it is normally, cut to whole days only under speedup.

Take a 7-day event starting at time 0 with an extension of 86400 seconds, assuming SC_SECONDS_PER_DAY is 86400. The window ends at 691200. At 689400 there are 1800 seconds left: the present lines show that time plainly, and the new ones wrap the same string in red markup. At 685800 there are 5400 seconds left, and the text is plain both ways. With speedup on, a day of 240 seconds and an extension of 129600, the extension becomes one day, so the window ends at 1920 under both versions. The warning then covers the last 10 seconds, so at 1912 the 8 remaining seconds turn red.

I use a colour tag in the string and leave the label's colour property alone. The text is rebuilt every frame, so the tag disappears by itself if the remaining time ever rises above the threshold again, for instance because the managers report a different event; changing the property would mean remembering and restoring the normal colour. The tag does depend on rich text being enabled on that label. That is Unity's default for Text, but the prefab still has to be checked. The division is done in floating point, so a short test day such as 60 seconds gives 2.5 seconds and is not rounded down.

A test should pin the boundary: exactly one twenty-fourth of a day remaining is red, anything above it is plain, and the time inside the tag matches what GetShortStringForTime returns. It should cover speedup on and off, and include an extension that is not a whole number of days, since that is where the two modes differ and where merging the sums could go wrong. The check for an expired window still compares the same value with zero. Callers that open the dialog and press mClaimButton need no change, because no public member is touched.

@@ -58,6 +58,12 @@
 		/// </summary>
 		private bool mShouldUpdateClaimTime;
 
+		/// <summary>
+		/// The countdown turns red once no more than an event day divided by this is left: the last
+		/// hour of a normal day, and proportionally less when speedup shortens the day.
+		/// </summary>
+		private const double CLAIM_WARNING_DAY_DIVISOR = 24.0;
+
 		public override void Awake()
 		{
 			base.Awake();
@@ -167,26 +173,30 @@
 					int lEventDuration = SCRevChefChallengeConfigManager.Instance().GetEventDurationInDays(lEventID);
 					double lCurrentTime = SCGameTimeManager.Instance().GetCurrentTime();
 					double lEventStartTime = SCRevChefChallengeEventManager.Instance().GetChefChallengeEventStartTime();
-					int lEventTime =  lEventDuration * SCUtilities.SC_SECONDS_PER_DAY;
+					int lSecondsPerDay = SCUtilities.SC_SECONDS_PER_DAY;
 					int lExtendedRewardDuration = SCRevChefChallengeConfigManager.Instance().GetExtentedRewardDuration(lEventID);
-					// Remaining = start + days x SC_SECONDS_PER_DAY + extension seconds - now, so
-					// the claim window runs past the event's end by the extension.
-					double lRemainingTime = (lEventStartTime + lEventTime + lExtendedRewardDuration) - lCurrentTime;
 					// With speedup on, each day lasts GetChefChallengeGoalDurationForUnitTesting()
 					// instead, and the extension is first cut to whole days by integer division,
 					// so an extension of one and a half days counts as one sped-up day.
 					if(SCGameVariablesConfigManager.Instance().HasChefChallengeSpeedupEnabled())
 					{
-						lEventTime = lEventDuration  * SCRevChefChallengeEventManager.Instance().GetChefChallengeGoalDurationForUnitTesting();
-						lExtendedRewardDuration = (SCRevChefChallengeConfigManager.Instance().GetExtentedRewardDuration(lEventID) / SCUtilities.SC_SECONDS_PER_DAY) * SCRevChefChallengeEventManager.Instance().GetChefChallengeGoalDurationForUnitTesting();
-						lRemainingTime = (lEventStartTime + lEventTime + lExtendedRewardDuration) - lCurrentTime;
+						lSecondsPerDay = SCRevChefChallengeEventManager.Instance().GetChefChallengeGoalDurationForUnitTesting();
+						lExtendedRewardDuration = (lExtendedRewardDuration / SCUtilities.SC_SECONDS_PER_DAY) * lSecondsPerDay;
 					}
+					// Remaining = start + days x seconds per day + extension seconds - now, so the
+					// claim window runs past the event's end by the extension.
+					int lEventTime = lEventDuration * lSecondsPerDay;
+					double lRemainingTime = (lEventStartTime + lEventTime + lExtendedRewardDuration) - lCurrentTime;
 
 					// Once the window has passed, the dialog closes itself on that frame, even
 					// while it is still sliding in.
 					if(lRemainingTime > 0)
 					{
-						mRemainingTimeText.SetText(SCUtilities.GetShortStringForTime(lRemainingTime,false));
+						string lRemainingTimeString = SCUtilities.GetShortStringForTime(lRemainingTime,false);
+						// Close to the deadline the time is shown in red.
+						if(lRemainingTime <= lSecondsPerDay / CLAIM_WARNING_DAY_DIVISOR)
+							lRemainingTimeString = "<color=red>" + lRemainingTimeString + "</color>";
+						mRemainingTimeText.SetText(lRemainingTimeString);
 					}
 					else
 					{
